The SMS message search can only be paged by item offset, so anyone showing numbered pages has to work out the offset by hand, where an off-by-one silently returns the wrong messages. Callers should be able to ask for a page by number, counted from 1, with a page size and the same filter and ordering choices. Impossible page requests should fail clearly. The existing search must keep working as it does.

Find takes skip and take, defaulting to 0 and 10, followed by keyword, order_by and descending. That is a good match for an offset-based search, but a screen with numbered pages thinks in pages, so each such caller has to convert. The conversion is short and easy to get wrong: the first page must start at offset 0, so the page number has to be reduced by one before multiplying. Nothing in the signature helps with that, and a wrong offset is still a valid request, so the mistake shows up only as messages missing from a list.

I want a separate method, FindPage, that does this arithmetic and hands the result to Find. Adding a page parameter to Find itself is the obvious alternative, but then skip and page could both be given and one would have to win. It would also change the signature that already compiled callers bind to. Delegating keeps the request in one place, so keyword, order_by and descending mean exactly what they mean in Find. The page size defaults to 10, the same as take, and the page number has no default because choosing it is the whole point of the call.

Take a caller who wants the third page of ten. Today they must arrive at skip 20 themselves; writing 3 * 10 gives 30, which is the fourth page. With the new method, page 3 and the default size give (3 - 1) * 10, so Find receives skip 20 and take 10. Page 1 gives skip 0, the same as calling Find with its defaults.

The edges need a decision. Page 0 would compute to skip -10, and a page size of 0 or less describes no page at all, so both are refused with ArgumentOutOfRangeException naming the argument. Very large values matter too: page 300000000 with size 10 needs offset 2999999990, which does not fit in an int and could wrap to a negative number. I do the multiplication in a checked expression, so that case raises OverflowException. Because the method is not async, all of these are thrown at the call itself and not through the returned task. Find keeps accepting whatever it accepts now; I am not adding checks there, since that would change results for existing callers.

The comment at the top of the file says each method builds a fresh RestRequestEx. That stops being true for a method that only delegates, so it has to be reworded; the count of five REST calls still holds. Tests should pin that page 1 and page 3 send skip 0 and 20 with take 10, that a size of 25 on page 2 sends skip 25 and take 25, that the keyword and ordering arguments arrive unswapped, and that page 0, size 0 and the overflowing pair throw before any request goes out.

@@ -1,6 +1,7 @@
 /*
  * Wraps the smsmessages resource in five REST calls: fetch one message by id, page through a
- * keyword search, create, replace and delete. Each method builds a fresh RestRequestEx, sets its
+ * keyword search, create, replace and delete. FindPage makes no call of its own: it turns a page
+ * number into an offset for Find. Every other method builds a fresh RestRequestEx, sets its
  * resource path, fills in any id placeholder and parameters or a JSON body, and returns the task
  * from Sdk.ExecuteAsync without awaiting it. Single-message calls decode into ItemResult, the
  * search decodes into ListResult, and delete decodes into ActionResult.
@@ -30,6 +31,33 @@
             // not substituted. Guid.ToString gives the hyphenated 36-character form.
             request.AddUrlSegment("sms_message_id", sms_message_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<SMSMessageInfo>>(request);
+        }
+
+        /// <summary>
+        /// Query SMSMessages by page number instead of by offset
+        /// </summary>
+        /// <param name="page">The page to get, counted from 1</param>
+        /// <param name="page_size">The number of items on each page</param>
+        /// <param name="keyword">Passed on to Find unchanged</param>
+        /// <param name="order_by">Passed on to Find unchanged</param>
+        /// <param name="descending">Passed on to Find unchanged</param>
+        /// <exception cref="ArgumentOutOfRangeException">page or page_size is below 1</exception>
+        /// <exception cref="OverflowException">The offset of the page does not fit in an int</exception>
+        public Task<ListResult<SMSMessageInfo>> FindPage(int page,int page_size = 10,string keyword = "",string order_by = "",bool descending = false)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+            }
+            if (page_size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page_size), page_size, "A page must hold at least one item.");
+            }
+
+            // Page 1 starts at offset 0. The multiplication is checked so that a huge page number
+            // fails here and does not wrap around to a wrong offset.
+            int skip = checked((page - 1) * page_size);
+            return Find(skip, page_size, keyword, order_by, descending);
         }
 
         /// <summary>
